The loops that flag lock entries as production or development are hard to follow. Each one tests for a missing entry twice, in opposite forms, and keeps looking up an entry it already holds. The rule for entries that are already flagged is therefore buried in compound conditions. Make each case readable on its own in both walks, with every resulting flag exactly as it is today.

Both marking loops start by calling FindLockEntry, which gives them a key and the entry itself. The first condition then asks whether the hit is direct, the key is present and the entry is already flagged; if so, it sets IsDirect. The second asks whether the key is absent or the entry is already flagged, and continues. These two conditions overlap: a direct hit on an already flagged entry passes through both, and the missing-key test appears once negated and once plain. Every write also goes through dependencies[dependencyKey], although the dependency variable holds that same entry.

There are really three cases: no entry, an entry that has already been visited, and a fresh one. I want each to have its own exit. The missing key goes first, since the entry is null then and must not be read. In the production walk, an entry with IsProd set gets IsDirect only when the hit is direct, and the loop moves on. In the development walk, a production entry is left alone entirely, so that test can share the first guard, and the already-development case becomes the counterpart of the already-prod one. A fresh entry takes IsDirect from the parameter, gets its flag and is descended into.

Writing through dependency is safe because assigning a property through a read-only dictionary's indexer compiles only for a reference type, so the variable and the indexed value are the same object. The dictionary parameter still has to stay, as the lookup and the recursive call use it. I considered folding both walks into one method, but the development walk skips on two flags and the production walk on one. A shared version would need delegates or a mode switch to express that, which would hide the very rule I want to make visible.

Take foo@^1.2.0, reached first as a transitive production dependency, so IsProd is true and IsDirect is false. When a direct production key then hits it, the present first condition sets IsDirect to true and the second one continues. Under the new lines the already-prod branch does both, with the same result. If the same entry is instead hit by a direct development key, the present first condition fails on dependency.IsDevelopment and the second continues; the new guard continues straight away. Either way IsDevelopment stays unset and IsDirect is untouched.

One tempting shortcut is to set IsDirect only when the hit is direct, for fresh entries as well. I keep the plain assignment from isDirect there, because it also writes false on a transitive first visit, and dropping that would rest on whatever value the entry starts with. Tests should pin a transitive hit followed by a direct one, and a direct one followed by a transitive one, in both walks; both orders must end with IsDirect true. They should also cover a key with no lock entry, a cycle between two entries, and a development key landing on a production entry.

@@ -122,13 +122,19 @@
 
             // The key check runs before dependency is read, so a missing entry never touches the
             // null value.
-            if (isDirect && !string.IsNullOrWhiteSpace(dependencyKey) && dependency.IsProd)
-                dependencies[dependencyKey].IsDirect = true;
-            if (string.IsNullOrWhiteSpace(dependencyKey) || dependency.IsProd)
-                continue;
-
-            dependencies[dependencyKey].IsDirect = isDirect;
-            dependencies[dependencyKey].IsProd   = true;
+            if (string.IsNullOrWhiteSpace(dependencyKey))
+                continue;
+
+            // Already walked: a direct hit can still promote the entry, a transitive one changes nothing.
+            if (dependency.IsProd)
+            {
+                if (isDirect)
+                    dependency.IsDirect = true;
+                continue;
+            }
+
+            dependency.IsDirect = isDirect;
+            dependency.IsProd   = true;
 
             MarkProdPackages(dependency.AllDependencies, dependencies, false);
         }
@@ -145,13 +151,19 @@
         {
             var (dependencyKey, dependency) = FindLockEntry(dependencies, packageKey);
 
-            if (isDirect && !string.IsNullOrWhiteSpace(dependencyKey) && dependency.IsDevelopment && !dependency.IsProd)
-                dependencies[dependencyKey].IsDirect = true;
-            if (string.IsNullOrWhiteSpace(dependencyKey) || dependency.IsProd || dependency.IsDevelopment)
-                continue;
-
-            dependencies[dependencyKey].IsDirect      = isDirect;
-            dependencies[dependencyKey].IsDevelopment = true;
+            // Production entries are left exactly as the production walk marked them.
+            if (string.IsNullOrWhiteSpace(dependencyKey) || dependency.IsProd)
+                continue;
+
+            if (dependency.IsDevelopment)
+            {
+                if (isDirect)
+                    dependency.IsDirect = true;
+                continue;
+            }
+
+            dependency.IsDirect      = isDirect;
+            dependency.IsDevelopment = true;
 
             MarkDevPackages(dependency.AllDependencies, dependencies, false);
         }
